The counter's customer lookup only searches when someone presses the Search button, and there is no way to work it from the keyboard. Arrow keys do nothing for the result list and Enter does not open a customer. A double click on a row does nothing either. After tapping the on-screen keys, physical typing lands at the start of the text. Returning from a ticket always jumps back to the first customer. The lookup should follow typing, be fully usable from the search box, and keep the customer the clerk was working with selected.

Today `refreshSearch` is the only thing that fills the grid, and it runs in just two cases: when the page is loaded and when `Button_ClickSearch` fires. Typing in `tbCustomerSearch`, tapping the on-screen letters (`assignbuttontosearh`), backspacing with `deletebuttontosearch`, emptying the box with `Button_ClickClear` and toggling `WildSearch` all change what the search should return. None of them reruns it, so the grid shows results for a text that is no longer in the box. Nothing connects the search box to the grid either. To pick someone other than the first row the clerk has to leave the box and use the mouse, and then press one of the action buttons.

The cause of the stale list is that the text has no change handler. I want the search to run by itself, but not on every keystroke. `refreshSearch` issues a full query on CUSTOMER each time, ordered by NAME. Typing "SMITH" would fire five queries, and only the last one matters. A `DispatcherTimer` restarted on every `TextChanged` gives a debounce: the search runs 350 milliseconds after the last change. The timer ticks on the UI thread, so `refreshSearch` can touch the grid as it does now. I keep it a single shared timer field, and `refreshSearch` itself stops it first. That means an explicit search (the button, Enter, page load) cancels a pending one rather than running twice.

Hooking `TextChanged` covers all the text sources at once. The on-screen keys, the delete key, the Clear button and the clear done in `DashboardPage_Loaded` all go through `tbCustomerSearch.Text`, so I do not touch them for the search itself. The Loaded case needs care. Setting `Text = ""` there starts the timer, but `refreshSearch()` runs right after and stops it, so the page does not query twice on arrival. The wild search option is different. It is not text, so I subscribe to `WildSearch.Checked` and `Unchecked` and search immediately, because a checkbox toggle is a single deliberate action.

I wire all handlers in the constructor after `InitializeComponent`. They are not in the markup, and wiring them there means values set from XAML during initialisation do not trigger a search before `ViewModel.customerCollection` exists. I also stop the timer in a new `Unloaded` handler. Without it, a tick queued while the clerk navigates to Ticket could reload the grid on a page that is no longer shown.

For keyboard use I handle `PreviewKeyDown` on the search box. A TextBox would otherwise swallow Up/Down for caret movement and ignore Enter.

Up and Down move the grid selection by one row and scroll it into view, while focus stays in the box so the clerk can keep typing. The moves are clamped to the grid's item range, and nothing happens when the grid is empty.

Enter has two meanings, depending on whether a search is pending. If the timer is running, the text the clerk sees has not been searched yet. Enter then runs the search, so the next Enter acts on the right list instead of a stale first row. Otherwise Enter opens the selected customer.

Escape empties the box the way Clear does, and the live search then lists everyone again. I mark each of these keys handled so the box does not act on them. I suspect the page's markup may make Search a default button. If so, handling Enter in the preview phase keeps it from running a second search; that still has to be checked against the markup.

"Open the selected customer" needs a single default action, shared by Enter and by a double click on a row. The page already hides cards with `Globals.ENABLEWRITE`, `ENABLEPICKUP` and `ENABLECUSTOMER`, so the default should respect the same switches. The rule is: Write Ticket when writing is enabled, else Pickup, else the Customer page, else nothing. I call the existing click handlers rather than duplicating their bodies. That keeps the "-1" orderno/invoice_id setup and the `Globals.DefaultClass` assignment of Write Ticket in one place. It also keeps the "You need to select a Customer First" message from `SelectCustomer` for the blank row left by an empty search.

The double click must only count on a data row, not on a column header or the scroll bar. `ItemsControl.ContainerFromElement` on the original source, checked for a `DataGridRow`, does exactly that. I qualify `ItemsControl` and `DataGridRow` with `System.Windows.Controls`, because the file also imports `Wpf.Ui.Controls`, which has its own control types.

The caret problem with the on-screen keys is a plain consequence of assigning `Text`: the TextBox resets `CaretIndex` to 0. A clerk who taps "1" and "2" and then types "3" on the physical keyboard gets "312" today. With the live search that would even query the wrong number at once. After each on-screen append or delete I move the caret to the end, so the same sequence gives "123".

Take that example through the new code. The leading digit makes `refreshSearch` use the ACCT/PHONE condition with the pattern "123%", or "%123%" with wild search on. That query now runs 350 milliseconds after the last tap, where today nothing happens until Search is pressed.

Second example: the box holds "SMI", the grid shows the matches, and the clerk presses Down twice and then Enter. Today the two Downs do nothing useful for the grid, Enter does nothing for it, and the first Smith stays selected. With the change, the third row is selected. Enter finds no pending search, and with writing enabled it calls `WriteTicketButton_Click`. That stores that row's ID, ACCT and NAME and navigates to Ticket.

Keeping the selection is the last part. `refreshSearch` always ends with `SelectedIndex = 0`. On return from Ticket, Pickup or Customer, `DashboardPage_Loaded` searches again and the customer just served loses the selection. I do not change `refreshSearch`, because the live search should select the first match while typing. Only after the Loaded search do I look up the row whose ID equals the `customer_id` application property and select it. If that customer is no longer listed, the first row stays selected. That happens after a delete, where `customersearchclear` empties the search, or after an add, where the id is "-1". `customer_id` is compared as a string, which is how this page stores it. `Focus()` is also called in Loaded, since focusing in the constructor happens before the page is shown.

The callers keep working unchanged. The main window navigates to `DashboardPage` through its type and the navigation item, and neither depends on anything I change. `refreshSearch` stays public with the same signature.

A test should pin these down:
- Typing starts exactly one search after the delay.
- Enter while a search is pending searches instead of navigating.
- Up and Down clamp at the first and last row.
- A double click on a header does nothing.
- On-screen keys leave the caret at the end.
- Returning with a listed `customer_id` reselects that row, and with "-1" selects row 0.

@@ -1,7 +1,9 @@
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Wpf.Ui.Controls;
 using Wpf.Ui.Gallery.ViewModels.Pages;
 using Wpf.Ui.Gallery.Views.Windows;
@@ -11,12 +13,21 @@
 /// <summary>
 /// Home: the counter's customer lookup over all customers of the store. The chosen customer is
 /// handed on through the customer_id, customer_acct and customer_name application properties,
-/// which Ticket, Pickup and Customer read.
+/// which Ticket, Pickup and Customer read. The search follows the typing; Up, Down and Enter in
+/// the search box, or a double click on a row, pick and open a customer without the mouse.
 /// </summary>
 public partial class DashboardPage : Page, INavigableView<DashboardViewModel>
 {
     public DashboardViewModel ViewModel { get; }
 
+    private const int SearchDelayMilliseconds = 350;
+
+    /// <summary>
+    /// Runs the search a short moment after the last change to the search text, so typing on the
+    /// keyboard or the on-screen keys does not query the database for every character.
+    /// </summary>
+    private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds) };
+
     public DashboardPage(DashboardViewModel viewModel)
     {
         Globals.currentwindow = "Dashboard";
@@ -38,13 +49,22 @@
             ViewModel.customerCollection = new TableDataAccessSQLServerPage("CUSTOMER", "ID", null);
         }
 
+        searchTimer.Tick += SearchTimer_Tick;
+        tbCustomerSearch.TextChanged += tbCustomerSearch_TextChanged;
+        tbCustomerSearch.PreviewKeyDown += tbCustomerSearch_PreviewKeyDown;
+        WildSearch.Checked += WildSearch_Changed;
+        WildSearch.Unchecked += WildSearch_Changed;
+        dgCustomerSearch.MouseDoubleClick += dgCustomerSearch_MouseDoubleClick;
+
         Loaded += DashboardPage_Loaded;
+        Unloaded += DashboardPage_Unloaded;
         tbCustomerSearch.Focus();
     }
 
     /// <summary>
     /// Searches again each time the page is shown, so added, edited or deleted customers show.
     /// CustomerPage sets customersearchclear after deleting a customer: the search starts over.
+    /// The customer last handed on stays selected when the search still lists that customer.
     /// </summary>
     private void DashboardPage_Loaded(object sender, RoutedEventArgs e)
     {
@@ -54,14 +74,23 @@
             tbCustomerSearch.Text = "";
         }
         refreshSearch();
+        RestoreSelection();
+        tbCustomerSearch.Focus();
+    }
+
+    private void DashboardPage_Unloaded(object sender, RoutedEventArgs e)
+    {
+        searchTimer.Stop();
     }
 
     /// <summary>
     /// A leading digit searches account and phone numbers, anything else the name; the text
     /// matches from the start, or anywhere with Contains. An empty box lists every customer.
+    /// Runs by itself shortly after the text changes and at once when Contains is switched.
     /// </summary>
     public void refreshSearch()
     {
+        searchTimer.Stop();
         string searchtext = tbCustomerSearch.Text.Trim();
         string condition = "NAME LIKE @Parameter2";
         if (searchtext != "" && Utility.IsDigit(searchtext.Substring(0, 1)))
@@ -73,6 +102,60 @@
         ViewModel.customerCollection.LoadDataTableFromSQL("SELECT ID,STORE,NAME,ACCT,PHONE,ADDRESS1,CITY,ROUTE,cast(LASTTRANS as date) AS LASTTRANSTEMP,SPENT,TICKETS,LOYALTY,VIP,EMAIL,ACCOUNT,WHOLESALE,CLHOTEL FROM CUSTOMER WHERE STORE = @Parameter1 AND " + condition + " ORDER BY NAME", Globals.StoreNo, pattern);
         dgCustomerSearch.ItemsSource = ViewModel.customerCollection.dt.DefaultView;
         dgCustomerSearch.SelectedIndex = 0;
+    }
+
+    private void SearchTimer_Tick(object sender, EventArgs e)
+    {
+        refreshSearch();
+    }
+
+    private void tbCustomerSearch_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        searchTimer.Stop();
+        searchTimer.Start();
+    }
+
+    private void WildSearch_Changed(object sender, RoutedEventArgs e)
+    {
+        refreshSearch();
+    }
+
+    /// <summary>
+    /// Selects the customer last handed on through customer_id when the search still lists that
+    /// customer, so coming back from Ticket, Pickup or Customer does not jump to the first row.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        string id = Application.Current.Properties["customer_id"] as string;
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        for (int i = 0; i < dgCustomerSearch.Items.Count; i++)
+        {
+            if (dgCustomerSearch.Items[i] is DataRowView row && row["ID"].ToString() == id)
+            {
+                dgCustomerSearch.SelectedIndex = i;
+                dgCustomerSearch.ScrollIntoView(row);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the grid selection by the given number of rows while the focus stays in the search
+    /// box, and keeps the selected row in view.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int count = dgCustomerSearch.Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = Math.Max(0, Math.Min(count - 1, dgCustomerSearch.SelectedIndex + step));
+        dgCustomerSearch.SelectedIndex = index;
+        dgCustomerSearch.ScrollIntoView(dgCustomerSearch.SelectedItem);
     }
 
     /// <summary>
@@ -91,6 +174,36 @@
         Application.Current.Properties["customer_acct"] = row["ACCT"].ToString();
         Application.Current.Properties["customer_name"] = row["NAME"].ToString();
         return true;
+    }
+
+    /// <summary>
+    /// Enter in the search box and a double click on a row take the selected customer to the
+    /// first page the counter may use: Ticket, else Pickup, else Customer.
+    /// </summary>
+    private void OpenSelectedCustomer()
+    {
+        if (Globals.ENABLEWRITE == true)
+        {
+            WriteTicketButton_Click(this, new RoutedEventArgs());
+        }
+        else if (Globals.ENABLEPICKUP == true)
+        {
+            PickupTicketButton_Click(this, new RoutedEventArgs());
+        }
+        else if (Globals.ENABLECUSTOMER == true)
+        {
+            CustomerEditButton_Click(this, new RoutedEventArgs());
+        }
+    }
+
+    private void dgCustomerSearch_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double click on a row counts, not one on a header or the scroll bar.
+        if (e.OriginalSource is DependencyObject source
+            && System.Windows.Controls.ItemsControl.ContainerFromElement(dgCustomerSearch, source) is System.Windows.Controls.DataGridRow)
+        {
+            OpenSelectedCustomer();
+        }
     }
 
     private void WriteTicketButton_Click(object sender, RoutedEventArgs e)
@@ -167,10 +280,47 @@
         refreshSearch();
     }
 
+    /// <summary>
+    /// Empties the search; the search that follows the text then lists every customer again.
+    /// </summary>
     private void Button_ClickClear(object sender, RoutedEventArgs e)
     {
         tbCustomerSearch.Text = "";
         tbCustomerSearch.Focus();
+    }
+
+    /// <summary>
+    /// Lets the counter work from the search box alone: Up and Down move through the customers
+    /// found, Enter runs a pending search or else opens the selected customer, Escape clears.
+    /// </summary>
+    private void tbCustomerSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveSelection(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                MoveSelection(-1);
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                if (searchTimer.IsEnabled)
+                {
+                    refreshSearch();
+                }
+                else
+                {
+                    OpenSelectedCustomer();
+                }
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                tbCustomerSearch.Text = "";
+                e.Handled = true;
+                break;
+        }
     }
 
     private void Button_ClickKeyboard(object sender, RoutedEventArgs e)
@@ -185,6 +335,8 @@
         if (sender is Border border && border.Child is Label label)
         {
             tbCustomerSearch.Text = tbCustomerSearch.Text + label.Content.ToString();
+            // Setting Text puts the caret at the start; typing on after the on-screen keys must append.
+            tbCustomerSearch.CaretIndex = tbCustomerSearch.Text.Length;
         }
     }
 
@@ -193,6 +345,7 @@
         if (tbCustomerSearch.Text.Length > 0)
         {
             tbCustomerSearch.Text = tbCustomerSearch.Text.Substring(0, tbCustomerSearch.Text.Length - 1);
+            tbCustomerSearch.CaretIndex = tbCustomerSearch.Text.Length;
         }
     }
 }
